Keyword search handles queries of several words badly when no single chunk contains all of them. It then looks only at the first word and ignores the rest. For a typed question, that first word is often something like "jakie", so the chat gets the newest chunks with a filler word in them. If the first word occurs nowhere, nothing comes back, even when other words would match. In that case every word should count: chunks matching more words, and rarer ones, should come first, newest first among equals. Queries with full matches, single-word queries, filters and the zero score must stay as they are.

The keyword path works in two steps. It splits the query into words of at least three characters, keeps up to five, and requires every one of them to appear in the chunk text. If that returns nothing and there was more than one term, it builds a second query that requires only `terms[0]`, ordered by `SourceDate` and cut at `limit`. All the other words the user typed have no influence on that second query.

This matters because keyword search is what remains when the semantic route is not usable, and the queries it receives are not always two careful nouns. The chat service passes the user's question straight into the search with a limit of 8. A natural question rarely has all its leading words in one chunk, so the second step probably decides the result often, and the first word of a question is usually the least informative one.

Take "Jakie terminy dostawy" with a limit of 8, and suppose the searched scope has 100 chunks: 40 contain "jakie", 5 contain "terminy", 3 contain "dostawy", and none contains all three. Today the strict query is empty and the retry returns the 8 newest chunks containing "jakie". A chunk that talks about both "terminy" and "dostawy" but lacks "jakie" cannot appear at all. The opposite failure also exists: with "umowa najmu", if "umowa" occurs nowhere and "najmu" does, the present answer is an empty list.

The strict step itself I want to leave alone. When some chunk contains every word, that is the most precise answer keyword search can give, and topping it up with partial matches would make a precise search noisier. So the ranking belongs only where the single-term retry sits now, behind the same condition: no chunks from the strict query, and more than one term.

For the ranking, counting matched words is the obvious first idea, but a plain count treats "jakie" and "dostawy" as equals, so among chunks with one match the newest filler hit would still win. What separates them is how common they are, and the database can tell me that. I give each term the weight `Math.Log(1 + (double)total / found)`, where `total` is the number of chunks in the filtered scope and `found` is how many of them contain the term. A chunk's score is the sum of the weights of the terms it contains.

With the numbers above, "jakie" weighs about 1.25, "terminy" about 3.04 and "dostawy" about 3.54. A chunk with "terminy" and "dostawy" scores about 6.58, one with "jakie" and "terminy" about 4.30, one with "dostawy" alone about 3.54, and one with only "jakie" comes last at 1.25. The logarithm keeps one rare word from crushing everything else: here two words including a common one still beat the single rarest word. A plain reciprocal of the count would turn that pair around. For "umowa najmu", "umowa" has a count of zero and is skipped, and the chunks with "najmu" come back newest first.

I considered fetching the matches per term and scoring them in memory. That would either pull every matching row for a common word, or need a cap per term, and a cap could lose an old chunk that matches four words just because newer chunks match each word separately. Ordering inside the database avoids both, because `Take(limit)` is applied after the ranking.

The number of terms varies, so the score cannot be one fixed lambda. I build one small lambda per term, which yields the weight or zero, and join them with `Expression.Add`. Two lambdas have two different parameter objects, so the right-hand one has to be rewritten onto the left one's parameter first. EF Core already has `ReplacingExpressionVisitor` for this, which saves me from writing a visitor. Since pattern and weight are captured variables, I expect EF to send them as query parameters, as it does with the interpolated pattern today.

The filter needs care. The strict query and the retry each apply case, thread and date conditions in their own copy, and now there are the counts and the ranking query as well. A forgotten filter in any of them would either leak chunks from another case into the result or skew the weights. I therefore apply the filter once in a helper, keep the result as `scope`, and derive the strict query, the counts and the ranking from it. The conditions themselves stay as they are, including the inclusive comparison on both date ends.

Repeated words need attention too. In "faktura Faktura serwer" the same word would be added to the score twice. I remove duplicates without regard to case, and I do it after `Take(5)`, not before. Placed before, it would let a sixth word into the strict query and change results for queries that have nothing to do with this problem. Placed after, the strict query has the same meaning as now, since requiring the same word twice is the same as requiring it once.

Other edges come out cleanly. If none of the terms occurs in the scope, no score is built and the method returns an empty list, which also covers an empty scope before any division by zero could happen. A weight is always positive when `found` is above zero, so the condition that the score exceeds zero means exactly that at least one term matches. Chunks with the same set of terms get the same sum, and `SourceDate` descending then settles their order. A single-word query never enters the ranking.

The cost is a handful of extra queries, and only on this path: one total count, one count per term with at most five terms, and one ranking query. Each of them except the total count scans text with LIKE, as the present ones do. For a fallback whose strict step has already failed, I find that acceptable in exchange for results that reflect the whole query.

I keep the `Score` of keyword hits at 0. It is tempting to expose the new sum, but on the semantic path the same field probably carries a similarity value, and the sum is neither bounded nor comparable between queries. Callers get the better order and no number they could misread. The comment saying that keyword hits have no relevance measure and come newest first becomes untrue, however, so it has to be corrected along with the method summary, the opening description and the remark about falling back to a single term.

Tests should pin down the order: chunks with two rare words ahead of a newer chunk with only a common one, and the newer of two equal matches first. Further cases are a first word that occurs nowhere while the second does, a strict match that must not be joined by partial ones, and a repeated word that does not gain weight. One case should set a case or date filter in the partial situation and check that nothing outside it appears. I would run these against the real database provider, because what most needs confirming is that the composed score translates to SQL.

@@ -4,13 +4,16 @@
  * available, embeds the query and asks the selected vector store for hits, which LoadAsync turns
  * into chunks joined with the sender and subject of their message. If the LLM is unavailable, the
  * store returns no hits, or an HTTP or invalid-operation error occurs, KeywordSearchAsync instead
- * matches chunk text with LIKE, applying the same optional case, thread and date filter. Both
- * paths return SearchHit records.
+ * matches chunk text with LIKE, applying the same optional case, thread and date filter. It wants
+ * every query word in the chunk; if no chunk has them all, chunks with some of the words are ranked
+ * by how many they contain and how rare those words are. Both paths return SearchHit records.
  */
+using System.Linq.Expressions;
 using AiWorker.Core.Abstractions;
 using AiWorker.Core.Domain;
 using AiWorker.Infrastructure.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.Logging;
 
 namespace AiWorker.Infrastructure.Rag;
@@ -81,55 +84,97 @@
             .ToList();
     }
 
-    /// <summary>Prosty fallback: fragmenty zawierające (case-insensitive) któryś z wyrazów zapytania.</summary>
+    /// <summary>Fallback: fragmenty zawierające (case-insensitive) wszystkie wyrazy zapytania,
+    /// a gdy takich brak – najlepiej dopasowane częściowo.</summary>
     private async Task<IReadOnlyList<SearchHit>> KeywordSearchAsync(string query, int limit, VectorFilter? filter, CancellationToken ct)
     {
         // Only words of at least three characters count, and at most five are kept. For example,
         // "an old invoice" gives ["old", "invoice"].
         var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Where(t => t.Length >= 3).Take(5).ToList();
+            .Where(t => t.Length >= 3).Take(5)
+            // A repeated word must not count twice when partial matches are ranked.
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // A query such as "to do" has no qualifying word, so the whole trimmed query becomes the
         // single term.
         if (terms.Count == 0) terms.Add(query.Trim());
 
-        IQueryable<DocumentChunk> q = _db.Chunks.AsNoTracking().AsQueryable();
-        if (filter?.CaseId is long cid) q = q.Where(c => c.CaseId == cid);
-        if (filter?.ThreadId is long tid) q = q.Where(c => c.ThreadId == tid);
-        if (filter?.From is { } from) q = q.Where(c => c.SourceDate >= from);
-        if (filter?.To is { } to) q = q.Where(c => c.SourceDate <= to);
-        // wszystkie terminy (AND) – precyzyjniejsze; jeżeli nic nie znajdzie, spadamy do pojedynczego terminu
+        var scope = ApplyFilter(_db.Chunks.AsNoTracking(), filter);
+        var q = scope;
+        // wszystkie terminy (AND) – precyzyjniejsze; jeżeli nic nie znajdzie, szeregujemy dopasowania częściowe
         foreach (var term in terms)
-            q = q.Where(c => EF.Functions.Like(c.Text.ToLower(), $"%{term.ToLower()}%"));
+            q = q.Where(TextContains(term));
 
         // Every term must appear in the text. The newest chunks by SourceDate are kept, up to
         // limit.
         var chunks = await q.OrderByDescending(c => c.SourceDate).Take(limit).ToListAsync(ct);
-        // The retry runs only when more than one term was used. It searches for just the first
-        // term.
+        // With a single term there is no partial match to look for.
         if (chunks.Count == 0 && terms.Count > 1)
-        {
-            var first = terms[0];
-            IQueryable<DocumentChunk> fq = _db.Chunks.AsNoTracking();
-            // This is a fresh query, so the filters have to be applied again here.
-            if (filter?.CaseId is long fcid) fq = fq.Where(c => c.CaseId == fcid);
-            if (filter?.ThreadId is long ftid) fq = fq.Where(c => c.ThreadId == ftid);
-            if (filter?.From is { } ffrom) fq = fq.Where(c => c.SourceDate >= ffrom);
-            if (filter?.To is { } fto) fq = fq.Where(c => c.SourceDate <= fto);
-            chunks = await fq
-                .Where(c => EF.Functions.Like(c.Text.ToLower(), $"%{first.ToLower()}%"))
-                .OrderByDescending(c => c.SourceDate).Take(limit).ToListAsync(ct);
-        }
+            chunks = await RankPartialMatchesAsync(scope, terms, limit, ct);
         var msgIds = chunks.Select(c => c.MessageId).Distinct().ToList();
         var msgs = await _db.Messages.AsNoTracking().Where(m => msgIds.Contains(m.Id))
             .Select(m => new { m.Id, m.SenderName, m.Subject })
             .ToDictionaryAsync(m => m.Id, ct);
 
-        // Keyword hits have no relevance measure, so their score is 0 and their order is
-        // newest-first.
+        // Keyword hits have no similarity value, so their score is 0. Full matches come
+        // newest-first, partial matches in ranking order.
         return chunks.Select(c => new SearchHit(
             c.Id, c.MessageId, c.Title, c.Text,
             msgs.GetValueOrDefault(c.MessageId)?.SenderName ?? "",
             c.SourceDate, 0, c.SourceType,
             msgs.GetValueOrDefault(c.MessageId)?.Subject ?? "")).ToList();
     }
+
+    /// <summary>Fragmenty zawierające część terminów: więcej i rzadsze terminy wyżej, przy remisie nowsze.</summary>
+    private static async Task<List<DocumentChunk>> RankPartialMatchesAsync(
+        IQueryable<DocumentChunk> scope, IReadOnlyList<string> terms, int limit, CancellationToken ct)
+    {
+        var total = await scope.CountAsync(ct);
+        Expression<Func<DocumentChunk, double>>? score = null;
+        foreach (var term in terms)
+        {
+            var found = await scope.CountAsync(TextContains(term), ct);
+            if (found == 0) continue;
+            // The rarer the term within the filtered chunks, the more it weighs. The weight is
+            // always positive.
+            var part = TermScore(term, Math.Log(1 + (double)total / found));
+            score = score is null ? part : AddScores(score, part);
+        }
+        if (score is null) return new List<DocumentChunk>();
+
+        var matchesAny = Expression.Lambda<Func<DocumentChunk, bool>>(
+            Expression.GreaterThan(score.Body, Expression.Constant(0.0)), score.Parameters);
+        return await scope.Where(matchesAny)
+            .OrderByDescending(score).ThenByDescending(c => c.SourceDate)
+            .Take(limit).ToListAsync(ct);
+    }
+
+    private static Expression<Func<DocumentChunk, bool>> TextContains(string term)
+    {
+        var pattern = $"%{term.ToLower()}%";
+        return c => EF.Functions.Like(c.Text.ToLower(), pattern);
+    }
+
+    private static Expression<Func<DocumentChunk, double>> TermScore(string term, double weight)
+    {
+        var pattern = $"%{term.ToLower()}%";
+        return c => EF.Functions.Like(c.Text.ToLower(), pattern) ? weight : 0.0;
+    }
+
+    private static Expression<Func<DocumentChunk, double>> AddScores(
+        Expression<Func<DocumentChunk, double>> left, Expression<Func<DocumentChunk, double>> right)
+    {
+        // Both bodies must refer to the same lambda parameter before they can be joined.
+        var chunk = left.Parameters[0];
+        var rightBody = ReplacingExpressionVisitor.Replace(right.Parameters[0], chunk, right.Body);
+        return Expression.Lambda<Func<DocumentChunk, double>>(Expression.Add(left.Body, rightBody), chunk);
+    }
+
+    private static IQueryable<DocumentChunk> ApplyFilter(IQueryable<DocumentChunk> q, VectorFilter? filter)
+    {
+        if (filter?.CaseId is long cid) q = q.Where(c => c.CaseId == cid);
+        if (filter?.ThreadId is long tid) q = q.Where(c => c.ThreadId == tid);
+        if (filter?.From is { } from) q = q.Where(c => c.SourceDate >= from);
+        if (filter?.To is { } to) q = q.Where(c => c.SourceDate <= to);
+        return q;
+    }
 }
